The refresh button in the tax-at-source branch picker fetches the canton's branches again, but the branch already chosen stays as the object picked before the refresh. If its address or company data has changed since, the list is current while the selection and the model still carry the old details. Refreshing should bring the chosen branch up to date too, without the user picking it again.

The refresh handler only calls `LoadData( _model )`. That call binds a newly fetched list to `gridLookUpEdit1`, and then, as the comment after the binding says, shows the model's branch first. The model's branch is still the object from before the refresh, and nothing relates it to the entry in the new list that stands for the same branch. A canton with exactly one branch escapes this, because that branch is always selected from the list. With two or more branches, the selection can disagree with the list directly below it.

Both objects carry an `Id`, and the personnel form stores exactly that `Id` from the chosen branch, so it is the right key for finding the counterpart. Comparing company or location would fail in the very case that matters, when those details have changed. I do the lookup inside `LoadData`, after the list is bound and before the model's branch is shown, so the existing selection code works with the updated object. Doing it after `LoadData` in the click handler would first show the old branch and then correct it.

Assigning `Model` goes through the same method, but there the caller has just handed over a branch object and should keep getting that object back. I therefore add an optional parameter, `adoptReloadedBranch`, which defaults to false, and only the refresh button passes true. After a refresh, a caller that reads `Model.Branch` gets a different object with the same `Id`, so the value the form stores does not change.

Take a chosen branch with `Id` 7 and location Bern in a canton with two branches, where the stored location has since become Thun. Under the present lines a refresh puts Thun into the list, but the model keeps the Bern object. With the new lines the entry with `Id` 7 is found, the model receives the Thun object, and that object is what gets shown. If the new list holds only `Id` 8 and `Id` 9, no entry matches, so the model keeps its branch as it does today. I do not want a refresh to discard a choice silently, since the list alone does not say why the branch is absent. If no branch is chosen yet, the lookup is skipped.

One detail concerns the editor. If `TaxAtSourceBranch` compares equal by its key, the editor would probably treat the new object as unchanged and keep the old one. I clear `EditValue` before the new object is shown, and I do so before writing to the model, so that the model ends up with the reloaded branch whatever the clearing triggers. A test should pin down three cases with a list of at least two branches: a matching `Id` replaces both the model's branch and the editor's value, a missing `Id` leaves the model's branch alone, and assigning `Model` keeps the very object that was passed in.

@@ -101,7 +101,15 @@
       set { gridLookUpEdit1.ErrorText = value; }
     }
 
-    private void LoadData( BranchModel model )
+    /// <summary>
+    /// Loads the branches of the model's canton and preselects one.
+    /// </summary>
+    /// <param name="model">Model whose canton is loaded</param>
+    /// <param name="adoptReloadedBranch">
+    /// If true, the model's branch is replaced by the newly loaded branch with the same Id, so that
+    /// changed company or address data also reaches the selection.
+    /// </param>
+    private void LoadData( BranchModel model, bool adoptReloadedBranch = false )
     {
       // A null model leaves the previous list and selection in place.
       if (model == null)
@@ -113,6 +121,18 @@
       gridLookUpEdit1.Properties.DataSource = null;
       gridLookUpEdit1.Properties.DataSource = _datasource;
 
+      if (adoptReloadedBranch && _model.Branch != null)
+      {
+        // A branch that is missing from the new list stays selected as it is.
+        TaxAtSourceBranch reloaded = _datasource.FirstOrDefault( i => i.Id == _model.Branch.Id );
+        if (reloaded != null)
+        {
+          // Clearing first makes the editor take the new object even if it equals the old one.
+          gridLookUpEdit1.EditValue = null;
+          _model.Branch = reloaded;
+        }
+      }
+
       // The model's branch is shown first, but a canton with exactly one branch always gets that
       // branch instead. Because setting EditValue raises EditValueChanged, that single branch is
       // also written into the model.
@@ -156,9 +176,9 @@
 
     private void simpleButtonRefresh_Click( object sender, EventArgs e )
     {
-      // Reads the branches for the model's canton again, so the list shows the DAO's current data
-      // without setting Model again.
-      LoadData( _model );
+      // Reads the branches for the model's canton again, so the list and the chosen branch show the
+      // DAO's current data without setting Model again.
+      LoadData( _model, adoptReloadedBranch: true );
     }
 
     /// <summary>
